The text description of a dictionary field is harder to follow than the small job it does. The length is worked out through a second null check that changes nothing, the three size values travel through numbered variables whose names say little about which is which, and the bracketed size text is written out twice in almost the same form. Tidy this so that each step is stated once and the size values are easy to tell apart. The resulting text must stay exactly as it is today for every field, including memo fields and missing sizes.

The method turns one dictionary field row into a line of text, and its middle part carries more machinery than the work needs. It first decides which length to hand to GetDataTypeProperties, then takes three values back, then prints up to two bracketed groups. Each of those steps is correct today. The trouble is that a reader has to prove that to themselves, because every step has an extra layer that looks as though it might matter.

The length is the clearest case. dataTypeLength is already an int? that is null for type "M" and FIELD_LEN otherwise. The next statement then asks whether it is null and yields either itself or null, which is the identity. So length can come straight from the first conditional. The type works out: FIELD_LEN is a short?, a null literal in the other branch takes that type, and the result widens to int? on assignment. The cast on null is not needed either. The decimals local only renames FIELD_DEC, so I pass the property directly.

The values coming back are stored in a tuple and then copied out of Item1, Item2 and Item3 into length2, length1 and decimals1. The numbering even runs backwards: the first item becomes length2 and the second becomes length1. Deconstructing the call result into size, precision and scale does the same assignments in one statement, with names that match how the values are printed. The method already uses tuple syntax, so this asks nothing new of the language version. I keep the explicit element types, so the same int? and short? shapes are still spelled out.

The two printing blocks differ in only one respect: the second may add a comma and the decimals. A private static AppendSize that takes the size and optional decimals covers both. The first call passes null for the decimals and the second passes scale. I considered making one combined call that picks whichever size is non-null, but the comment beside these blocks says both groups appear when both values are present, and a combined call would lose that. Two calls in the present order keep it.

Passing a literal null in the first call matters. If the values came back as 30, null and 2, the present code prints "(30)" and ignores the 2, since decimals are only looked at inside the second block. Handing scale to the first call would turn that into "(30, 2)". With null there, the first call gives "(30)" and the second gives nothing because its size is null, so the text is unchanged.

Two inputs show the rest. For FIELD_TYPE "M" with FIELD_LEN 10, the present lines set dataTypeLength to null and then length to null; the new line sets length to null directly, so GetDataTypeProperties receives the same argument. For a field whose sizes come back as null, 12 and 2, the present lines skip the first block and append "(", 12, ", ", 2 and ")". The new lines append nothing for the first call and "(12, 2)" for the second. If the decimals are null instead, both versions give "(12)". The numbers are still formatted under the current culture, whether appended as boxed values or interpolated.

Nothing outside this method has to move. The helper is private, and the signature of ToString with its owner and executionOptions parameters stays as it is. Elsewhere the program refers to DCT_FLD by name in strings, for the connection properties and for the dictionary field collection, so the class name and the column properties must not change, and they do not. The comments on memo fields and on the two size groups remain true, so I keep their wording.

A test should pin the finished string, since that is the only observable result. Worthwhile cases are a memo field with a stored length, a field with only the first size, one with the second size and decimals, one with the second size alone, and one with no sizes at all, where no inner brackets should appear. Which field types produce which combination is decided by GetDataTypeProperties, so that still has to be checked when choosing the rows. The case with both groups present may not be reachable through real types; AppendSize handles it the same way regardless.

@@ -45,11 +45,7 @@
             StringBuilder sb = new StringBuilder(64);
             // Memo fields ("M") drop their stored length, so FIELD_TYPE "M" with FIELD_LEN 10
             // passes a null length to GetDataTypeProperties.
-            int? dataTypeLength = (FIELD_TYPE != "M") ? FIELD_LEN : (short?) null;
-            int? length = dataTypeLength != null
-                ? dataTypeLength
-                : (int?)null;
-            short? decimals = FIELD_DEC;
+            int? length = (FIELD_TYPE != "M") ? FIELD_LEN : null;
 
             string dataType = AccountViewDataTypes.AccountViewDataTypeToDatabaseDataType(
                 owner,
@@ -58,16 +54,12 @@
                 FIELD_NAME,
                 DBF_NAME);
 
-            (int?, short?, short?) dataTypeInfo = AccountViewDataTypes.GetDataTypeProperties(
+            (int? size, short? precision, short? scale) = AccountViewDataTypes.GetDataTypeProperties(
                 owner,
                 executionOptions,
                 FIELD_TYPE,
                 length,
-                decimals);
-
-            int? length2 = dataTypeInfo.Item1;
-            short? length1 = dataTypeInfo.Item2;
-            short? decimals1 = dataTypeInfo.Item3;
+                FIELD_DEC);
 
             sb.Append(DBF_NAME);
             sb.Append(".");
@@ -76,28 +68,11 @@
             sb.Append(dataType);
 
             // The first size value prints on its own, as "(n)".
-            if (length2 != null)
-            {
-                sb.Append("(");
-                sb.Append(length2);
-                sb.Append(")");
-            }
+            AppendSize(sb, size, null);
 
             // The second size value prints with the decimals when they are non-null, as "(12, 2)".
             // If the first value is also non-null, both groups appear one after the other.
-            if (length1 != null)
-            {
-                sb.Append("(");
-                sb.Append(length1);
-
-                if (decimals1 != null)
-                {
-                    sb.Append(", ");
-                    sb.Append(decimals1);
-                }
-
-                sb.Append(")");
-            }
+            AppendSize(sb, precision, scale);
 
             // A null FLD_OPT adds neither word, so only an explicit true or false shows up.
             if (FLD_OPT == true)
@@ -123,5 +98,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends "(size)" or "(size, decimals)"; a null size appends nothing.
+        /// </summary>
+        private static void AppendSize(StringBuilder sb, int? size, short? decimals)
+        {
+            if (size != null)
+            {
+                sb.Append(decimals != null ? $"({size}, {decimals})" : $"({size})");
+            }
+        }
     }
 }
